The subscription metrics only ever grow. Once a subscription has run for a while, its per-second rates are averages over its whole life. A recent slowdown barely moves them, and there is no way to measure a fresh interval without creating a new metrics object. We need a way to clear the processing totals, the rendering totals, or both, so callers can report per-interval figures and start counting again from zero.

Each stage keeps two running totals, an event count and elapsed ticks, and both only increase. AddProcessingEventTimining and AddRenderingEventTiming add to them with Interlocked.Add. The rate properties divide the count by TotalSeconds, so they always average over everything recorded since construction. Nothing can return a stage to its starting state, so interval reporting is impossible without replacing the object. Replacing it is awkward, because code holds onto the instance. The aggregate subscription's ChannelMetrics, for example, derives from this class and overrides the add methods.

I want three public virtual operations. ResetProcessingMetrics clears the processing pair, ResetRenderingMetrics clears the rendering pair, and Reset calls both. Per-stage resets matter because a caller may want to restart the rendering measurement, for instance after changing a render option, without losing processing history. I make them virtual to match the existing add methods, so a subclass such as ChannelMetrics can extend them. I keep them off the interfaces for now, because changing IWindowsEventLogSubscriptionWritableMetrics would touch every implementer.

For each field I use Interlocked.Exchange with 0. The field is a long, and the adds are atomic, so a plain assignment could tear on 32-bit processes. Exchange keeps the resets consistent with how the fields are written elsewhere. I considered taking a lock around the adds and resets so a pair changes together. That would change the existing lock-free design and its documented tearing behaviour for a small benefit. Instead I clear the counter first and the time second, and I write a comment saying the two stores are separate, just as the existing comment in AddProcessingEventTimining does for adds.

Order does not matter for the rates readers see. If a reader arrives between the two stores, it sees a count of 0 with nonzero time, and the rate is 0 divided by seconds, which is 0. Had the time been cleared first, a reader could see a nonzero count with zero time, and the TotalSeconds == 0 guard would again yield 0. Neither order can divide by zero. The remaining hazard is an add racing a reset. Its count may be cleared while its ticks survive, or the reverse, so one batch can be slightly misattributed. That is the same class of tearing the file already accepts, so I document it rather than prevent it.

Take an example. With 300 events rendered in 1.5 seconds, EventsRenderedPerSecond is 200. Under the present code, another 50 events in 0.25 seconds give 350 over 1.75 seconds, still 200, and there is no way to see the interval alone. With the new code, ResetRenderingMetrics leaves EventsRendered at 0, TotalTimeRendering at zero and the rate at 0, while the processing figures are untouched. The same 50 events in 0.25 seconds then show 50 events at 200 per second for just that interval. ToString needs no change, since it reads the same properties, and the header comment gains a sentence about resetting.

Tests should pin down several things. After Reset, all four totals and both rates are zero. Each per-stage reset leaves the other stage intact. Adds after a reset accumulate from zero. A subclass override of Reset is honoured when called through the base type.

@@ -2,7 +2,8 @@
  * Keeps running totals for two stages of a subscription, processing and rendering. Each stage
  * holds an event count plus elapsed ticks, both added with Interlocked. Each per-second rate
  * divides its count by its total seconds and is 0 until some time has been recorded; for example,
- * 300 events rendered in 1.5 seconds gives 200.
+ * 300 events rendered in 1.5 seconds gives 200. Either stage, or both, can be reset to zero so
+ * callers can measure a fresh interval instead of the whole lifetime.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,31 @@
             Interlocked.Add(ref _processedTimeTotal, timeTaken.Ticks);
         }
 
+        public virtual void ResetProcessingMetrics()
+        {
+            // Like the adds, the count and the time are cleared separately, so an add running at
+            // the same moment can land on either side of the reset. The count is cleared first so
+            // a reader in between sees a rate of 0 rather than a stale one.
+            Interlocked.Exchange(ref _processedEventCounter, 0);
+            Interlocked.Exchange(ref _processedTimeTotal, 0);
+        }
+
         public virtual void AddRenderingEventTiming(long eventsRendered, TimeSpan timeTaken)
         {
             Interlocked.Add(ref _renderingEventCounter, eventsRendered);
             Interlocked.Add(ref _renderingTimeTotal, timeTaken.Ticks);
+        }
+
+        public virtual void ResetRenderingMetrics()
+        {
+            Interlocked.Exchange(ref _renderingEventCounter, 0);
+            Interlocked.Exchange(ref _renderingTimeTotal, 0);
+        }
+
+        public virtual void Reset()
+        {
+            ResetProcessingMetrics();
+            ResetRenderingMetrics();
         }
 
         #region Override Methods
